Rebuilding the gallery row loses track of the player's place. When the row is built again for a new list of skins, the focused and selected items still refer to items from the old row, which are already being destroyed. After a rebuild, focus and selection should sit on the new items for the same skins, or be empty when a skin is no longer in the list. The row should also take focus changes only from the drag manager it was last built with, and from none once the row itself is destroyed.

Init handles a repeat call only halfway. It calls PrepareDestroy and Destroy on each old item, replaces the list and fills it with fresh instances. FocusedItem and SelectedItem are set from outside that process, and Init touches neither. After a second call the list is new while both properties still point into the old row. Destroy takes effect at the end of the frame, so for a moment the stale reference even looks healthy, and later it compares equal to null while still being a non-null C# reference.

That matters because the world manager reads straight through these properties, for example items.FocusedItem.GetScale() and items.SelectedItem.Skin. Until GalleryDrag raises another focus event, the first of those goes to an item that is no longer part of the row. Whether the drag raises one right after a rebuild depends on its own bookkeeping, and I would rather not have the row's correctness rest on that.

Take a row for skins A, B and C, with B focused and C selected, rebuilt for C, B and D. Today FocusedItem is still the old B and SelectedItem the old C, both passed to Destroy. With the new code the focused skin is found at index 1 of the incoming list and the selected one at index 0, so FocusedItem becomes the second new item and SelectedItem the first. If itemsOffset is (2, 0, 0), the focused item's local position is (2, 0, 0), which is where the new B belongs.

Now rebuild the same row for A alone. Neither B nor C is in the list, both lookups give -1, and both properties become null. I considered moving focus to a neighbour instead, but that would invent a choice the player never made and could disagree with where the drag actually rests. Null is also what both properties hold before anything has been focused or selected, and it matches the comment in SelectSkin, which says SelectedItem is left null when no item has that skin.

The lookup has to happen before the teardown. PrepareDestroy belongs to the item and may well release what it holds, so reading Skin from an old item afterwards would be a gamble. Recording an index into the incoming skins avoids keeping either the old item or its skin around. It works because the loop adds exactly one item per skin, in order, so an index into skins is also an index into items. Building the new row first and tearing down the old one afterwards would allow a direct match too, but both rows would then draw on the same pool at once, and I don't want to change that order.

Matching goes by guid, not by comparing Skin objects, because the incoming list may hold different instances for the same skin, and guid is already what SelectSkin uses. If a list ever contained the same guid twice, FindIndex would take the first one. An item that is null, or that Unity already regards as destroyed, simply counts as no focus or no selection, so the first build runs through the same path without a special case.

Reusing old items for skins that stay would be the more ambitious rewrite. I am leaving it alone, because I would have to know that GalleryItem tolerates a second Init and drops any focus or display state it has gathered. Every item is still created fresh and hidden. Carrying focus over only moves the reference: it neither shows the new item nor calls SetFocus on it, so the caller still decides when the focused fluffy appears.

The subscription has a related gap. Init removes the handler from the drag manager it is given and then adds it again, which prevents double registration for that one object only. If a later call passes a different GalleryDrag, the previous one keeps its handler and can still overwrite FocusedItem with whatever it reports. Remembering the followed drag lets the row leave the old one before joining the new one. When the same drag comes in again, the handler is removed and added once, as now.

The same memory gives a place to let go when the component is destroyed. At present a drag manager that outlives the row keeps a delegate to it. OnDestroy can now drop that handler. If the drag has already been destroyed, the Unity null check skips the unsubscribe, which is harmless because a destroyed drag has no reason to raise focus events any more. Init keeps its signature, so its call in the world manager compiles as before.

Tests should build a row, focus and select two different skins, then rebuild with a reordered list and check that both properties are members of Items and carry the expected guids. A second case should drop both skins and expect null for each. A third should rebuild with another drag manager and check that a focus event from the first no longer moves FocusedItem, while one from the second does. It is also worth asserting that the carried-over item starts hidden like its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the row of gallery items for a list of skins, and remembers which item is
- * focused and which is selected. Init rebuilds the row, and afterwards FocusedItem follows
- * GalleryDrag's focus events. Selection is copied from focus or looked up by skin, and the helpers
- * animate every item except the focused or selected one.
+ * focused and which is selected. Init rebuilds the row and moves focus and selection to the new
+ * items of the same skins; afterwards FocusedItem follows the focus events of the GalleryDrag last
+ * passed in. Selection is copied from focus or looked up by skin, and the helpers animate every
+ * item except the focused or selected one.
  */
 using telvivik.fluffyfall.skins;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         [SerializeField]
         private GalleryItem itemTemplate;
 
+        // The drag manager whose focus events currently drive FocusedItem.
+        private GalleryDrag followedDrag;
+
         public Vector3 Offset { get { return itemsOffset; } }
         public List<GalleryItem> Items { get { return items; } }
         public GalleryItem FocusedItem { get; private set; }
         public GalleryItem SelectedItem { get; private set; }
 
         public void Init (List<Skin> skins, GalleryFluffiesPool pool, GalleryDrag dragManager) {
+            // Looked up before the old items are torn down, while their skins can still be read.
+            int focusedIndex = IndexOfItemSkin (FocusedItem, skins);
+            int selectedIndex = IndexOfItemSkin (SelectedItem, skins);
+
             if(items != null) {
                 foreach(var item in items) {
                     item.PrepareDestroy ();
@@ -33,10 +41,7 @@
 
             items = new List<GalleryItem> ();
 
-            // Unsubscribing first keeps repeated Init calls from registering the handler more than
-            // once.
-            dragManager.OnFocusChange -= OnFocusChanged;
-            dragManager.OnFocusChange += OnFocusChanged;
+            FollowFocusOf (dragManager);
             Vector3 position = Vector3.zero;
             foreach(var skin in skins) {
                 GalleryItem item = Instantiate (itemTemplate, transform, false);
@@ -48,6 +53,21 @@
                 position += itemsOffset;
                 item.Hide ();
             }
+
+            // There is one item per skin in the same order, so the indices fit both lists.
+            FocusedItem = ItemAt (focusedIndex);
+            SelectedItem = ItemAt (selectedIndex);
+        }
+
+        // Returns -1 when there is no item or its skin is not in the list.
+        private static int IndexOfItemSkin (GalleryItem item, List<Skin> skins) {
+            if(item == null)
+                return -1;
+            return skins.FindIndex (s => s.guid == item.Skin.guid);
+        }
+
+        private GalleryItem ItemAt (int index) {
+            return index < 0 ? null : items[index];
         }
 
         public void SelectFocused () {
@@ -56,6 +76,24 @@
 
         private void OnFocusChanged (GalleryItem newFocus) {
             FocusedItem = newFocus;
+        }
+
+        private void FollowFocusOf (GalleryDrag dragManager) {
+            // Leaving the previous drag manager first keeps repeated Init calls from registering
+            // the handler more than once, and keeps a replaced one from moving the focus.
+            StopFollowingFocus ();
+            followedDrag = dragManager;
+            followedDrag.OnFocusChange += OnFocusChanged;
+        }
+
+        private void StopFollowingFocus () {
+            if(followedDrag != null)
+                followedDrag.OnFocusChange -= OnFocusChanged;
+            followedDrag = null;
+        }
+
+        private void OnDestroy () {
+            StopFollowingFocus ();
         }
 
         public void SelectSkin (Skin skin) {
